Cross-section types belong to a cross section and carry a name and number, but the table class only reads them by their own key, by no condition at all, or by SQL text the caller writes. Callers need to get all types of one cross section, in number order, and to find one of them by name, without composing SQL or loading the whole table. Existing calls must keep working.

The ways to read this table are built around its own key or around text. ReadFromDB hands xsectTypeID to the generic reader, the shortest SearchDB passes no search condition, and another overload sends a complete commandText to the base class. None of them takes an XSectionsID, although that is the column that ties a row to its parent. DbXSectType already picks an entry out of a list by comparing XSectionsID and Name in a delegate, so the question "which type called this belongs to that section" is a real one in the program, and each caller has to build the answer itself.

I add two static readers. SearchByXSections takes the section id and returns that section's rows ordered by Number, with XSectTypeID as the tie-breaker so that equal numbers always come out in the same order. ReadByName builds on it and returns the one row whose Name matches. I give them their own names instead of adding more overloads, because the int that ReadFromDB takes is the row's own key, and an equally typed parameter meaning the parent id would be easy to mix up.

For the query I use the overload that accepts a whole command text. The condition-and-order route is the obvious alternative, but it depends on how the base class expects those fragments to be written, for instance whether the keyword is included, and that would have to be checked first. With a full SELECT the statement is spelled out in one place. Only an int goes into the text. The name never does: it is compared in memory, which also makes the match exact and case-sensitive whatever collation the database uses, the same kind of comparison DbXSectType makes. A section probably has only a handful of types, so loading them to find one should be cheap.

Take section 4 with rows 12 (Name "B", Number 2), 9 ("A", 1) and 15 ("C", 2), plus rows of other sections. Today a caller either fetches everything with SearchDB(dbConnection) and filters it, or writes the search condition or the whole SELECT by hand. With the new readers, SearchByXSections(dbConnection, 4) gives 9, 12, 15, and ReadByName(dbConnection, 4, "B") gives row 12. Asking for "b" gives null, and so does "B" in a section that has no such type. If two rows in a section share a name, the one with the lower Number wins, and with equal numbers the lower key.

I still have to check whether the base search returns null or an empty list when the query fails; ReadByName treats both as not found, while SearchByXSections passes on whatever it gets. The existing methods keep their signatures and bodies, so present callers are unaffected. A test should pin down the order with a tied Number, the exclusion of other sections' rows, the same name occurring in two sections, and the null result for a name that differs only in case.

@@ -140,6 +140,21 @@
             return obj.ReadFromDB<TblXSectType>(dbConnection, xsectTypeID);
         }
 
+        /// <summary>
+        /// Finds a row by its name among the rows tied to one Xsections row. Returns null when
+        /// there is no match; if the name occurs twice, the row with the lower Number is taken.
+        /// </summary>
+        public static TblXSectType ReadByName(DBConnection dbConnection, int xsectionsID, string name)
+        {
+            List<TblXSectType> list = SearchByXSections(dbConnection, xsectionsID);
+            if (list == null)
+                return null;
+
+            // The name is compared here and not in the query, so the match is exact and
+            // case-sensitive on every database type.
+            return list.Find(delegate (TblXSectType item) { return (item.Name == name); });
+        }
+
         public static List<TblXSectType> SearchDB(DBConnection dbConnection)
         {
             TblXSectType obj = new TblXSectType();
@@ -162,6 +177,21 @@
         public static List<TblXSectType> SearchDB(DBConnection dbConnection, string commandText)
         {
             TblXSectType obj = new TblXSectType();
+
+            return obj.SearchDB<TblXSectType>(dbConnection, commandText);
+        }
+
+        /// <summary>
+        /// Reads all rows tied to one Xsections row, ordered by Number. The id is the XSectionsID
+        /// value, not the key of this table.
+        /// </summary>
+        public static List<TblXSectType> SearchByXSections(DBConnection dbConnection, int xsectionsID)
+        {
+            TblXSectType obj = new TblXSectType();
+            // The key breaks ties, so rows with the same Number always come in the same order.
+            string commandText = "SELECT XSectTypeID, XSectionsID, Name, Number FROM XSectType " +
+                "WHERE XSectionsID = " + xsectionsID.ToString() + " " +
+                "ORDER BY Number, XSectTypeID";
 
             return obj.SearchDB<TblXSectType>(dbConnection, commandText);
         }
